The social task list does not update after the player completes a "Like", "Visit", "Follow" or "Subscribe" task. The reward is granted and saved, but the row keeps showing its button as if nothing had happened. It only shows as received after the list is built again. Only the invite task refreshes its row after a tap. Every task row should reflect its saved received state right after its button is used, the same way the invite row does. This avoids confusing the player and stops them tapping a task they have already finished.

When the list starts, `Awake` reads each received flag once from `GameManagerScript.Instance.heroGameState` and stores it in a `SocialData`. `createList` then copies that value into each row's `Received` when it builds the row. After that, only `inviteFriend` writes to a row again. It re-reads `friendsInvited >= 10` and assigns the result to `items[0]`. The five other handlers open their page, call `reciveSocialPrize` with their index, and call `SaveHero`. They never touch their row. The saved state changes, but the on-screen row still shows the value from `Awake` until something rebuilds the list.

Take one example. At load, `likeDinoFBPage` is false, so row 1 is built with `Received` false. The player taps "Like". The page opens, `reciveSocialPrize(0)` runs, and the hero is saved. The row still says false, so its button stays live. A second tap calls `reciveSocialPrize(0)` again. Whether that grants the reward twice depends on that method, which is probably guarded, but the player still sees an unfinished task. After the change, the same tap ends by assigning `likeDinoFBPage` to row 1's `Received`. If the grant set that flag, the row turns to received at once.

One option is to set `Received = true` right after the grant. That would claim the reward landed even if `reciveSocialPrize` declined it for some reason. The invite handler already shows a better pattern: re-read the saved state and show whatever it says. I follow that pattern, so the row can never disagree with what was just saved. I assume each `reciveSocialPrize` index maps to the matching hero flag: 0 to `likeDinoFBPage`, 1 to `likeTorvotorFBPage`, 2 to `visitTorvotorPage`, 3 to `followTorvotorTwitterPage` and 4 to `subscribeTorvotorYT`. That follows from the order `Awake` uses, but it still has to be checked against the hero state code.

Writing `items[n].GetComponent<SocialRow>().Received = ...` out six times would be noisy. I add one small private helper that takes a row index and a received value and sets it on that row. `inviteFriend` also calls it with index 0, so all six handlers update their row the same way. The invite condition stays exactly `friendsInvited >= 10`, so a count of 9 still leaves the row false and 10 sets it true.

Row indexes now matter for every task, not just the first. Row n in `items` is the (n+1)th entry added in `Awake`. The non-invite prize index is one less than its row index, because the invite task sits at row 0. The `Awake` summary currently says only the invite task must stay first, and it says the flags are read once. Both statements become incomplete, so I rewrite them to say that the whole order must match the row indexes the handlers refresh, and that the handlers re-read the flags after each tap. The comment in `likeDino` about how the prize index counts also gains a note that its row sits one place later.

The rows exist by the time any handler can run. Handlers are reached only through row buttons, and those rows are created in `Start` by `createList`. So indexing `items[1]` to `items[5]` is safe in the same way `items[0]` already is. Nothing that other code reaches changes: the class name, the `SocialData` type and the `ListLoading` field stay as they are. Other code only finds the `SocialList` object to drive its `Animator`, which this change does not touch. The saved format is untouched as well, because only reads of existing flags are added.

A test should pin a few cases. For each non-invite task that starts not received, tapping its button and having the grant set the matching hero flag should leave that row's `Received` true without rebuilding the list. If the grant leaves the flag false, the row should stay false. The invite row should keep its threshold behaviour at 9 and 10 friends.

The change stays inside the handlers and one helper. It does not add a new state cache, so the saved hero state remains the one source of truth and the list simply reflects it sooner.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// Runs before Start, so data is full when createList runs, and the received flags are read
-    /// once here from the saved state. The invite task must stay first in the list, because
-    /// inviteFriend updates items[0].
+    /// here from the saved state; each handler re-reads its own flag after a tap. The order must
+    /// match the row indexes the handlers refresh: the invite task is row 0 and the other tasks
+    /// follow as rows 1 to 5.
     /// </summary>
     void Awake() {
         fb = FindObjectOfType<FacebookManager>();
@@ -111,6 +112,14 @@
     }
 
     /// <summary>
+    /// Shows the given received state on the row at rowIndex, so a task reflects the saved state
+    /// right after its button is used instead of only when the list is built again.
+    /// </summary>
+    private void refreshRow(int rowIndex, bool received) {
+        items[rowIndex].GetComponent<SocialRow>().Received = received;
+    }
+
+    /// <summary>
     /// Each tap moves one step forward: first initialise Facebook, then log in, then invite. The
     /// user has to tap again for each step, so the row is received only once 10 friends are invited.
     /// </summary>
@@ -124,33 +133,39 @@
         }
         // Re-reads the saved count after every tap, so the flag changes only when the count
         // reaches 10 or more. A count of 9 leaves it false, and 10 sets it true.
-        items[0].GetComponent<SocialRow>().Received = GameManagerScript.Instance.heroGameState.friendsInvited >= 10;
+        refreshRow(0, GameManagerScript.Instance.heroGameState.friendsInvited >= 10);
     }
     private void likeDino() {
         Application.OpenURL("fb://page/1000000000000001");
         // The index counts the non-invite tasks from 0 in the order Awake adds them, so 0 is the
-        // first of them. Saving right after the grant persists the flag.
+        // first of them and its row sits one place later in items. Saving right after the grant
+        // persists the flag, and the row then shows the saved flag.
         GameManagerScript.Instance.heroGameState.reciveSocialPrize(0);
 		GameManagerScript.Instance.SaveHero();
+        refreshRow(1, GameManagerScript.Instance.heroGameState.likeDinoFBPage);
     }
     private void likeTorvotor() {
         Application.OpenURL("fb://page/1000000000000002");
         GameManagerScript.Instance.heroGameState.reciveSocialPrize(1);
 		GameManagerScript.Instance.SaveHero();
+        refreshRow(2, GameManagerScript.Instance.heroGameState.likeTorvotorFBPage);
     }
     private void visitTorvotor() {
         Application.OpenURL("http://www.studio.example");
         GameManagerScript.Instance.heroGameState.reciveSocialPrize(2);
 		GameManagerScript.Instance.SaveHero();
+        refreshRow(3, GameManagerScript.Instance.heroGameState.visitTorvotorPage);
     }
     private void followTorvotor() {
         Application.OpenURL("https://twitter.com/examplestudio");
         GameManagerScript.Instance.heroGameState.reciveSocialPrize(3);
 		GameManagerScript.Instance.SaveHero();
+        refreshRow(4, GameManagerScript.Instance.heroGameState.followTorvotorTwitterPage);
     }
     private void subscribeTorvotor() {
         Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID/feed");
         GameManagerScript.Instance.heroGameState.reciveSocialPrize(4);
 		GameManagerScript.Instance.SaveHero();
+        refreshRow(5, GameManagerScript.Instance.heroGameState.subscribeTorvotorYT);
     }
 }
